The web share buttons in the share dialog each assemble their own link, encoding the project address and often the text by hand and then opening the browser. The same work is spelled out five times. The order of the values also differs, because Twitter puts the text first while Reddit and Digg put the address first, so it is easy to swap them or miss an encoding when a service is changed. Please have the links assembled in a consistent way, with the service addresses easy to compare. Every button must keep opening exactly the link it opens today.

The five web handlers, for Facebook, Twitter, Reddit, Digg and Delicious, all do the same thing. Each takes a link pattern, runs URL through MyUtility.WebText.UrlEncode, does the same to a text where the service accepts one, fills the pattern with string.Format and passes the result to MyUtility.Browser.OpenUrl. Only the pattern and the text differ between them, yet each handler repeats the whole chain on one long line.

The repetition hides a small trap. In the Reddit and Digg patterns {0} is the address and {1} is the title. In the Twitter pattern {0} is the text and {1} is the address, and the arguments are swapped to match. That is correct today, but someone who copies one handler to make another has to notice that the numbers carry no fixed meaning. A mix-up would still compile and still open a page, only with the address in the text field and the text in the address field.

I want one meaning for the placeholders everywhere: {0} is the encoded project address and {1} is the encoded text. The patterns then become constants next to TAGLINE and URL, where all five can be read together. The remark about which services get the tagline and which get only the address currently sits in the Reddit handler, although it is about four services. It belongs beside the patterns, so I move its content there and let it cover Twitter too.

The encoding and opening go into a private method, OpenSharePage, with two overloads. One takes only the pattern and fills in the address, which is what Facebook and Delicious need. The other takes the pattern and a text, which serves Twitter, Reddit and Digg. A single method with the tagline as a default text would also work, since string.Format ignores an argument that the pattern does not use. I prefer the overloads because the address-only services then never handle a text at all. If a pattern containing {1} is passed to the address-only overload by mistake, string.Format throws instead of quietly sending a text nobody chose.

I also consider building the query from field names, giving the method a page plus the names of its address and text fields. That reads well for Reddit and Digg, but Twitter has its text field before its address field, so the method would need an ordering rule or would produce a different link. Complete patterns keep each link's field order in the literal itself, and they stay easy to compare with what the service expects.

Twitter is the case to check most carefully, because its placeholders trade places. Call the encoded address A and the encoded hashtag text T. At present the pattern's query is text={0}&url={1} with the arguments T, A, which gives text=T&url=A. With the shared convention the query is text={1}&url={0} with the arguments A, T, which again gives text=T&url=A. For Reddit, with the encoded tagline as G, the query url={0}&title={1} receives A, G both before and after, so it gives url=A&title=G either way. Facebook's u={0} gives u=A in both cases.

The hashtag replacement stays in the Twitter handler. It is the only text that differs from TAGLINE, and passing the finished string to OpenSharePage keeps that exception where it is easy to find. The text parameter is therefore the plain, not yet encoded string, and the method encodes it exactly once. I state that in the parameter's comment, because a caller that encoded first would get percent signs encoded a second time. The one visible shift inside the Twitter handler is that the address is now encoded before the text, which should not matter as long as UrlEncode is the plain string conversion it appears to be.

Nothing around the dialog needs to follow. The main window creates it with the parameterless constructor, which I leave alone, and the click handlers keep their names and signatures because the XAML probably binds to them by name. The new members are all private, so no other code can come to depend on them. The email button is a different kind of link and keeps its own code.

A test should pin the exact string that reaches the browser for each of the five buttons, with the Twitter one checked for both the order of its fields and the encoded hash sign. Facebook and Delicious should be checked to carry the address and no text. Since OpenUrl is called directly, such a test probably needs some way to intercept that call, so comparing the five links by hand once is the practical check for now.

@@ -16,6 +16,16 @@
     {
         private const string TAGLINE = "Check Daldelia, world's most popular subtitle downloader!";
         private const string URL = "http://www.subtitle-app.example";
+
+        // Share link of each service. In all of them {0} stands for the encoded project address
+        // and {1} for the encoded text, whatever order the service's own fields come in.
+        // Twitter, Reddit and Digg take both the address and a text. Facebook and Delicious get
+        // only the address.
+        private const string FACEBOOK_PAGE = "https://www.facebook.com/sharer/sharer.php?u={0}";
+        private const string TWITTER_PAGE = "https://twitter.com/share?text={1}&url={0}";
+        private const string REDDIT_PAGE = "http://www.reddit.com/submit?url={0}&title={1}";
+        private const string DIGG_PAGE = "http://digg.com/submit?url={0}&title={1}";
+        private const string DELICIOUS_PAGE = "http://del.icio.us/post?url={0}";
 
         public DialogShare()
         {
@@ -47,7 +57,7 @@
 
         private void btnShareFacebook_Click(object sender, RoutedEventArgs e)
         {
-            MyUtility.Browser.OpenUrl(string.Format("https://www.facebook.com/sharer/sharer.php?u={0}", MyUtility.WebText.UrlEncode(URL)));
+            OpenSharePage(FACEBOOK_PAGE);
         }
 
         private void btnShareTwitter_Click(object sender, RoutedEventArgs e)
@@ -55,14 +65,12 @@
             // Only the Twitter text turns the product name into a hashtag. Replace changes every
             // occurrence of "Daldelia" in the tagline.
             string tagline = TAGLINE.Replace("Daldelia", "#Daldelia");
-            MyUtility.Browser.OpenUrl(string.Format("https://twitter.com/share?text={0}&url={1}", MyUtility.WebText.UrlEncode(tagline), MyUtility.WebText.UrlEncode(URL)));
+            OpenSharePage(TWITTER_PAGE, tagline);
         }
 
         private void btnShareReddit_Click(object sender, RoutedEventArgs e)
         {
-            // Reddit and Digg take both the address and the tagline. Facebook and Delicious get
-            // only the address.
-            MyUtility.Browser.OpenUrl(string.Format("http://www.reddit.com/submit?url={0}&title={1}", MyUtility.WebText.UrlEncode(URL), MyUtility.WebText.UrlEncode(TAGLINE)));
+            OpenSharePage(REDDIT_PAGE, TAGLINE);
         }
 
         private void btnShareEmail_Click(object sender, RoutedEventArgs e)
@@ -74,12 +82,34 @@
 
         private void btnShareDigg_Click(object sender, RoutedEventArgs e)
         {
-            MyUtility.Browser.OpenUrl(string.Format("http://digg.com/submit?url={0}&title={1}", MyUtility.WebText.UrlEncode(URL), MyUtility.WebText.UrlEncode(TAGLINE)));
+            OpenSharePage(DIGG_PAGE, TAGLINE);
         }
 
         private void btnShareDelicious_Click(object sender, RoutedEventArgs e)
         {
-            MyUtility.Browser.OpenUrl(string.Format("http://del.icio.us/post?url={0}", MyUtility.WebText.UrlEncode(URL)));
+            OpenSharePage(DELICIOUS_PAGE);
+        }
+
+        /// <summary>
+        /// Opens the share page of a service that takes only the project address.
+        /// </summary>
+        /// <param name="pageFormat">The service's link, with {0} for the address.</param>
+        private void OpenSharePage(string pageFormat)
+        {
+            MyUtility.Browser.OpenUrl(string.Format(pageFormat, MyUtility.WebText.UrlEncode(URL)));
+        }
+
+        /// <summary>
+        /// Opens the share page of a service that takes the project address and a text.
+        /// </summary>
+        /// <param name="pageFormat">The service's link, with {0} for the address and {1} for the text.</param>
+        /// <param name="text">The text to share, not yet encoded.</param>
+        private void OpenSharePage(string pageFormat, string text)
+        {
+            MyUtility.Browser.OpenUrl(string.Format(
+                pageFormat,
+                MyUtility.WebText.UrlEncode(URL),
+                MyUtility.WebText.UrlEncode(text)));
         }
     }
 }
